Starting a new game through Clear keeps the player's key bindings, but every other preference is lost. Music and sound-effect volume, quality level, screen margin and joystick deadzone all snap back to their defaults. The "show how-to on startup" choice is also silently switched off, because its stored value disappears and a missing value reads as false. Resetting progress should not touch these settings. Clear should keep them exactly as the player left them, just as it keeps the controls. FullClear should still reset everything, the bindings and all of these settings included.

Clear is the progress reset the GUI uses. It starts by reading the current key bindings through GetKeyConfig and then calls PlayerPrefs.DeleteAll. While keepControls is true it writes those bindings back with SetKeyConfig. After that it stores the first-time marker, saves, and runs Load and Save so the progress defaults land in the store. FullClear turns keepControls off for one call so the bindings are not restored either. It then removes the first-time marker and turns the how-to preference on.

The trouble is that DeleteAll removes more than progress and bindings. The float settings go too: the volumes, quality, margin and deadzone kept under musicVolumeSaveName, sfxVolumeSaveName, qualitySaveName, marginSaveName and deadzoneSaveName. So does the int kept under startupHowToSaveName. Only the bindings are captured beforehand. When Clear then calls Load, the settings keys are missing, so Load applies its fallback values. The following Save reads those fallbacks back from the mixer, the quality level and the GUI and writes them down as if the player had chosen them.

Here is an example. Suppose the player has set music volume to 3 and the quality level to 0, and the store holds those values. Today, after Clear, both keys are gone, so Load applies the defaults and Save makes those defaults permanent. The player's 3 and 0 are lost. With the fix, both values are read before DeleteAll and written back right after it, so Load finds 3 and 0 and applies them. Save then writes back what Load applied.

The how-to preference fails more quietly. GetShowHowToSave returns true only when the stored int is 1, and a missing key reads as 0. If the player had left "show how-to on startup" on, it reads as off after a plain Clear. Only FullClear turns it back on explicitly. So a new game flips that toggle without the player touching it.

The keepControls flag makes the intent clear: Clear is meant to keep what belongs to the player and reset only progress. The bindings show the pattern already, with capture before the wipe and restore after it under the flag. The fix is to carry the other settings through the same path. I rename the flag to keepSettings, since it now governs more than controls, and update its summary. It is private and only Clear and FullClear touch it, so no caller depends on the name.

I also considered replacing DeleteAll with targeted deletes of the progress keys: ship levels, ship states, score, cash, run count and enemy count. That describes "progress" more directly. But it changes what Clear wipes in ways I cannot fully bound. Any other keys that happen to live in the store would survive where today they are removed. Ship keys are indexed by the current playerShips count, so entries for indexes beyond that count would linger. Capturing and restoring a known set of settings keeps the wipe exactly as broad as it is now and only adds back what the player owns. That matches how the bindings are already handled.

For the float settings I add a small helper that returns the list of setting key names. One reader collects their values before the wipe, and one writer puts them back through SaveSetting. The reader returns nullable floats so that a key which never existed stays null, and the writer skips nulls. This matters because GetSetting gives the caller's default only when the key is absent. If I wrote a fallback value for every missing key, I would change nothing today, but I would freeze that value into the store. Preserving absence is the more faithful behaviour. The how-to preference gets the same treatment. A small HasShowHowToSave check records whether the key existed, GetShowHowToSave records its value, and it is written back with SaveShowHowTo only if it was there.

The restore sits inside the existing flag check next to SetKeyConfig. FullClear therefore needs no new logic. With the flag false, nothing is restored, and Load falls back to the defaults for keys, volumes, quality, margin and deadzone as it does today. FullClear still ends by removing the first-time marker and calling SaveShowHowTo(true), so its visible result is unchanged.

Some comments become false and need updating. The file's header says Clear and FullClear both wipe the store and write the defaults back. The note inside Clear says Load finds an empty store. The comment in FullClear mentions only the bindings. The flag's summary needs rewording too.

There are a few edge cases. On a brand-new store, nothing is captured, nothing is restored, and Clear behaves exactly as it does now. If only some settings were ever saved, only those come back. The Save that follows Load still reads the volumes from the mixer. If the mixer lacks a parameter, the restored value stays in the store rather than being overwritten, which is better than today, where the setting would simply vanish. The deadzone is saved through its own scaling expression in Save. I leave that untouched, since this work is about which keys survive a reset, not how each one is encoded.

Callers that invoke Clear, FullClear, Load or Save keep the same signatures. The only difference a player notices is that a plain Clear no longer resets their volumes, quality, margin, deadzone or how-to toggle. That is the intended outcome.

A test should store a music volume, a quality level, a margin, a deadzone and a how-to value of 1, then call Clear. It should check that each key holds the same value afterwards and that GetShowHowToSave still returns true. It should also check that the score and cash keys went back to their defaults. A second case should call FullClear on the same store and check that the settings keys hold default-derived values, that GetShowHowToSave returns true, and that HasPlayedBefore returns false. A third case should run Clear on an empty store and check that no setting key is written before Load runs.

@@ -4,8 +4,10 @@
  * enemy counts and key bindings goes through SetSave and GetSave as decimal text, while volumes,
  * quality, margin and deadzone are stored as floats. Load pushes values into the score, GUI,
  * spawner and input managers, then rebuilds each ship by resetting it and replaying its saved
- * level; the loading flag keeps Save from running during that replay. Clear and FullClear wipe the
- * store, then run Load and Save to write the defaults back.
+ * level; the loading flag keeps Save from running during that replay. Clear resets progress only:
+ * it wipes the store but puts back the key bindings, the volume, quality, margin and deadzone
+ * settings and the how-to preference before running Load and Save to write the progress defaults
+ * back. FullClear resets all of them to the defaults as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,10 +51,10 @@
 	private string deadzoneSaveName = "deadzone";
 
 	/// <summary>
-	/// Read by Clear; FullClear sets it false for one call so the key bindings fall back to the
-	/// defaults.
+	/// Read by Clear; FullClear sets it false for one call so the key bindings, the volume,
+	/// quality, margin and deadzone settings and the how-to preference fall back to the defaults.
 	/// </summary>
-	bool keepControls = true;
+	bool keepSettings = true;
 	/// <summary>
 	/// True only during Load's ship loop; Save returns early while it is set.
 	/// </summary>
@@ -177,18 +179,29 @@
 
 		// Bindings are read before DeleteAll so they can be restored afterwards.
 		int[] keyIDs = GetKeyConfig();
+		// Player settings are read the same way; only keys that exist are kept, so a setting never
+		// stored before still falls back to its default in Load.
+		float?[] settings = GetSettingsConfig();
+		bool hadShowHowTo = HasShowHowToSave();
+		bool showHowTo = GetShowHowToSave();
 
 		PlayerPrefs.DeleteAll();
 
-		if( keepControls )
+		if( keepSettings )
 		{
 			SetKeyConfig( keyIDs );
+			SetSettingsConfig( settings );
+			if( hadShowHowTo )
+			{
+				SaveShowHowTo( showHowTo );
+			}
 		}
 
 		// Only this key's presence matters to HasPlayedBefore; the stored text is never read here.
 		PlayerPrefs.SetString( firstTimeSaveName, "4 8 15 16 23 42" ); //Player has started at least once so delete this for starter effect
 		PlayerPrefs.Save();
-		// Load now finds an empty store and applies defaults, and Save writes them back.
+		// Load now finds no progress and applies its defaults along with any kept settings, and
+		// Save writes them back.
 		Load();
 		Save();
 	}
@@ -198,11 +211,11 @@
 	public void FullClear()
 	{
 		print( "Full clear" );
-		// With keepControls false, Clear skips restoring the old bindings, so Load falls back to
-		// the default keys.
-		keepControls = false;
+		// With keepSettings false, Clear skips restoring the old bindings and settings, so Load
+		// falls back to the default keys, volumes, quality, margin and deadzone.
+		keepSettings = false;
 		Clear();
-		keepControls = true;
+		keepSettings = true;
 		PlayerPrefs.DeleteKey( firstTimeSaveName ); //Will load as first time Player if key is not set
 		SaveShowHowTo( true );
 		PlayerPrefs.Save();
@@ -260,6 +273,39 @@
 		}
 	}
 
+	string[] GetSettingSaveNames()
+	{
+		// Every float setting that Clear keeps; all are written with SaveSetting.
+		return new string[] { musicVolumeSaveName, sfxVolumeSaveName, qualitySaveName, marginSaveName, deadzoneSaveName };
+	}
+
+	float?[] GetSettingsConfig()
+	{
+		string[] names = GetSettingSaveNames();
+		float?[] settings = new float?[names.Length];
+		for( int i = 0; i < names.Length; i++ )
+		{
+			// A missing key stays null so SetSettingsConfig does not write it.
+			if( PlayerPrefs.HasKey( names[i] ) )
+			{
+				settings[i] = PlayerPrefs.GetFloat( names[i] );
+			}
+		}
+		return settings;
+	}
+
+	void SetSettingsConfig( float?[] settings )
+	{
+		string[] names = GetSettingSaveNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( settings[i].HasValue )
+			{
+				SaveSetting( names[i], settings[i].Value );
+			}
+		}
+	}
+
 	public void SetSave( string key, int value )
 	{
 		// Integers are kept as decimal text, so GetSave must parse them back.
@@ -305,6 +351,11 @@
 	public void SaveShowHowTo( bool value )
 	{
 		PlayerPrefs.SetInt( startupHowToSaveName, value ? 1 : 0 );
+	}
+
+	bool HasShowHowToSave()
+	{
+		return PlayerPrefs.HasKey( startupHowToSaveName );
 	}
 
 	public bool GetShowHowToSave()
